Loading a save silently loses whatever the current build no longer has a place for. Types that have vanished or are now saved differently, fields that no longer exist, values that cannot go into a field or element of a changed type, and array blocks of another size are all skipped without a trace, so the world comes back quietly different from the one saved. The graph reader should be able to tell its caller, after a load, exactly what it dropped for these reasons, each distinct loss once and in the order met. What gets loaded must not change.

The reader is deliberately tolerant. In ReadType a type only becomes usable when it resolves and its SaveType still has the same kind; otherwise e.Type stays null and the type reads as dropped. A saved field name that Array.Find does not match leaves a null slot. Tolerance is right for old saves, but each of these branches ends in silence. Nobody holding the loaded world can tell a complete load from one that lost half its fields to a rename.

Values have the same problem further down. ReadFields calls SetValue only when Fit returns true, so a value that does not fit leaves the field as the fresh world had it. Fit also swallows an OverflowException and falls through to return false. In the array reader, a block whose size does not match is skipped and the array is cleared. These are all sensible fallbacks, and all of them are losses that the reader alone knows about at the moment they happen.

I want the reader to collect those losses and expose them as a read-only list of short descriptions, called Dropped. The alternative the constructor suggests is another flag beside machinery that makes the reader throw on the first loss. That would force one policy and stop at the first finding, whereas a list lets a caller warn the player, refuse the load or ignore it, and shows everything at once. A test that wants strictness can simply require the list to be empty.

The question is where to record a value that does not fit. Doing it only in ReadFields would cover fields but miss elements and keys that go through the same check, and repeating it at each call invites one being forgotten. Fit is where the decision is made, so it should record the failure itself. That means it can no longer be static. It also needs to know the field when there is one, because a pair of type names says little on its own. An optional FieldInfo argument covers that, and ReadFields passes the fi it already has. The description is built only on failure, so values that fit pay nothing for it.

Take a saved System.Int64 of 5,000,000,000 whose field is now an int. The conversion overflows, the exception is caught, Fit returns false and the field keeps its fresh value; today that is the whole story. With the new behaviour the field still keeps its fresh value, and Dropped gains a line starting "value of System.Int64 for field", followed by the declaring type and field name. A saved 70 in the same field converts and is set as before, and nothing is listed, since a successful conversion is not a loss in this sense.

For a type example, suppose the save holds a type recorded as Depot with a field cargo, and the field has since been renamed. At present the slot is null and the value is read and thrown away. Afterwards the slot is still null, but the list holds "field Depot.cargo". If Depot itself is gone, the list holds "type Depot (gone)" and none of its fields, because listing every field of a vanished type would bury the one fact that matters. When the type still resolves but its kind has changed, the text says it is no longer saved as the old kind.

Null needs care. Fit returns false for a null going into any value type, and a nullable struct counts as one, so recording on every false would flag ordinary empty nullable fields. The existing early return for null sits ahead of the place where I record, so a null is never listed. If the null comes from a vanished type, that type already has its own line from ReadType.

Repetition is the other hazard. A narrowed field on a class with thousands of instances could fail thousands of times, and one line per failure would be useless. A set beside the list keeps each description once while the list preserves the order in which losses are first met. I give up counts for that, which seems a fair price for something readable.

I keep the scope to changes in the program's own types. Content missing from the game data, or a type stored as a value that no longer resolves, is a different kind of loss and probably deserves its own wording, so the property's documentation says plainly that these are not listed. It also says the list is complete only once ReadRoot has returned.

SaveGame.cs creates the reader and calls ReadRoot on it in a single expression, which keeps compiling and behaving as it does now; to show the losses it would have to hold on to the reader. Tests should pin an empty list for a save read back by the same build, one line for a vanished field, one for a vanished type without its fields, a single line for an overflow repeated across several objects, no line for a null in a nullable field, and a line for an array block of the wrong size, whose array still comes back cleared.

@@ -33,6 +33,19 @@
     private readonly HashSet<object> _filled = new(RefEq.Instance);
     private readonly List<TypeEntry> _types = new();
     private readonly List<ISaveHooks> _hooks = new();
+    private readonly List<string> _dropped = new();
+    private readonly HashSet<string> _droppedSeen = new();
+
+    /// <summary>
+    /// What the save held that today's types have no place for, each loss once, in the order first
+    /// met: types that are gone or saved another way, fields that are gone, values that no longer
+    /// fit their place, and array blocks of another size. Complete once <see cref="ReadRoot"/> has
+    /// returned.
+    ///
+    /// A value that could be converted is not listed, nor is a reference to content or to a type
+    /// that no longer resolves.
+    /// </summary>
+    public IReadOnlyList<string> Dropped => _dropped;
 
     public GraphReader(ByteReader i, World root, bool machinery = false)
     {
@@ -70,13 +83,17 @@
         SaveType? st = t != null ? SaveTypes.Get(t, _machinery) : null;
         // A type now saved another way (or not at all) reads as dropped.
         if (st != null && st.Kind == kind) e.Type = t;
+        else NoteDropped("type " + e.Name + (t == null ? " (gone)" : " (no longer saved as " + kind + ")"));
         if (kind == TypeKind.Object || kind == TypeKind.Struct)
         {
             e.Fields = new SaveField?[_in.Int()];
             for (int i = 0; i < e.Fields.Length; i++)
             {
                 string name = _in.Str();
-                if (e.Type != null) e.Fields[i] = Array.Find(st!.Fields, f => f.Name == name);
+                // The fields of a dropped type go with it and are not noted one by one.
+                if (e.Type == null) continue;
+                e.Fields[i] = Array.Find(st!.Fields, f => f.Name == name);
+                if (e.Fields[i] == null) NoteDropped("field " + e.Name + "." + name);
             }
         }
         return e;
@@ -90,7 +107,7 @@
             try
             {
                 var v = ReadValue(fi?.GetValue(o));
-                if (fi != null && Fit(v, fi.FieldType, out var c)) fi.SetValue(o, c);
+                if (fi != null && Fit(v, fi.FieldType, out var c, fi)) fi.SetValue(o, c);
             }
             catch (SaveException ex) { throw new SaveException((f?.Name ?? "?") + "." + ex.Message, ex.InnerException); }
         }
@@ -110,8 +127,10 @@
     }
 
     /// <summary>Whether a read value can go into a place of type <paramref name="t"/>; numbers and
-    /// enums whose type changed are converted.</summary>
-    private static bool Fit(object? v, Type t, out object? c)
+    /// enums whose type changed are converted. A value that cannot go in is noted as dropped, by
+    /// the name of <paramref name="field"/> when its place is a field. A null is never noted: it
+    /// was saved as null, or what it stood for did not resolve.</summary>
+    private bool Fit(object? v, Type t, out object? c, FieldInfo? field = null)
     {
         c = v;
         if (v == null) return !t.IsValueType;
@@ -126,7 +145,16 @@
             }
         }
         catch (OverflowException) { }
+        NoteDropped("value of " + v.GetType() + " for "
+            + (field != null ? "field " + field.DeclaringType + "." + field.Name : "a key or element of " + t));
         return false;
+    }
+
+    /// <summary>List a loss in <see cref="Dropped"/>, unless the same one is there already (a field
+    /// that changed type can fail in every object that has it).</summary>
+    private void NoteDropped(string what)
+    {
+        if (_droppedSeen.Add(what)) _dropped.Add(what);
     }
 
     private static object? Default(Type? t) => t != null && t.IsValueType ? Activator.CreateInstance(t) : null;
@@ -283,7 +311,10 @@
             // A block of another size (the element type changed) is skipped and leaves zeros.
             bool primitive = a != null && SaveTypes.Get(e.Type!, _machinery).PrimitiveElements;
             if (!_in.Block(primitive ? a : null, primitive ? System.Buffer.ByteLength(a!) : 0) && a != null)
+            {
                 Array.Clear(a);
+                NoteDropped("contents of " + e.Name + " (block of another size)");
+            }
             return a;
         }
         int count = 1;
